The updater tests leave things behind. Every run creates a temporary launcher directory that is never removed. The failed-download case leaves a copied sleep process running for up to a minute. Repeated runs pile up both.

The success case also stops short of two promises the update makes. It never checks that the old launcher stops running once it is replaced. It never checks that the file modes packed into the launcher zip survive extraction.

The tests should clean up after themselves and pin down both behaviours, so a regression shows up as a plain assertion failure.

Each test in this class gets a fresh directory from `Directory.CreateTempSubdirectory()` in a field initializer. The constructor writes an "old updater" DLL into it, and `StartLauncher` copies `/bin/sleep` in under a random name and starts it with the argument "60". Nothing ever deletes that directory, and nothing ever stops the process. In the failed-download test nothing is expected to stop the launcher, so it keeps sleeping for the rest of its 60 seconds after the test has passed. The class implements no `IDisposable`, so xUnit has no hook to do either job.

Cleanup belongs in `Dispose`, because xUnit creates a new instance per test and disposes it afterwards. That matches how the class already uses per-instance fields for the name and directory. To stop the launchers, the test class has to remember them. `StartLauncher` returns the `Process` to the caller, and the caller passes it into `Program.UpdateLauncher`. I keep that return value so both tests read the same. `StartLauncher` also records the process in a list field.

A list is used rather than a single nullable field so I don't depend on the project's nullable setting. It also stays correct if a future test starts more than one launcher. `Dispose` walks the list. It kills and waits for any process that has not exited, disposes each `Process`, and then deletes the directory recursively.

The restarted launcher is a shell script, not a process this class started, so it cannot be killed from here. It writes `"$0.started"` and then sleeps for 5 seconds. The success test waits for that marker before it finishes, so normally the script has already written it. If an earlier assertion fails, though, the script may still be about to write the marker while the directory is being deleted. A recursive delete could then hit a directory that is no longer empty. An `IOException` from cleanup would only hide the real failure, so I catch it. The temporary directory is disposable litter anyway.

Next are the assertions the success test lacks. Today it only asserts the exit code, the file contents, and the appearance of the `.started` marker. The marker proves the new launcher ran. It says nothing about the old one. A launcher update that starts the new launcher while the old one keeps running would still pass, and two launchers would be running side by side.

The old launcher is a 60-second sleep. `UpdateLauncher` replaces its executable and reports `Success` well within a test's time. So the sleep has to have been stopped rather than allowed to finish. This is probably done inside `UpdateLauncher`, though the exact mechanism still has to be checked. I assert `launcher.WaitForExit(5000)` rather than reading `HasExited` straight away. That gives the kernel a moment to reap the process if the updater signals it and returns without waiting. To hold the `Process`, the test stores `StartLauncher()` in a local, as the failure test already does.

The other gap concerns modes. `NewLauncherZip` goes to the trouble of putting Unix modes into `ExternalAttributes`. Its own comment explains that 100755 makes the extracted script runnable and 100644 makes a plain regular file. Only the first half is observed, and only indirectly, through the marker.

I add a small static helper, `IsExecutable`. It masks `File.GetUnixFileMode(path)` with the user, group and other execute bits. With it the test asserts three things. The replaced launcher is executable. The updater's `.tmp` copy carries no execute bit. `Resources/strings.txt` carries no execute bit either. `File.GetUnixFileMode` and `UnixFileMode` belong to the same runtime generation as `Directory.CreateTempSubdirectory`, which the file already uses, so no new dependency comes in.

Take the zip entry for `Resources/strings.txt`, with external attributes `Convert.ToInt32("100644", 8) << 16`. If extraction honours that mode, the file ends up as rw-r--r--, possibly narrowed by the umask. The execute mask then yields 0 and the assertion holds. If some change made extraction mark every file executable, the file would be rwxr-xr-x. The mask would be nonzero, and the failure message would name the file.

For the launcher entry written with 100755, the mask is nonzero and `IsExecutable` returns true. Today the same regression in the opposite direction would surface only as the vaguer "the new launcher did not start" after a five-second poll.

I check the `.tmp` file too, because the updater writes its own DLL under a different name than the zip entry. It probably goes through a separate write path. A plain file written without an explicit mode gets 0666 minus the umask, so it has no execute bit either way. The assertion therefore does not tie the test to how the updater writes it.

The failure test keeps every assertion it has. It gains only the cleanup: its still-running sleep is now killed in `Dispose` instead of outliving the test run. I deliberately make no claim about whether the launcher should still be running after a failed download. Nothing in these lines settles whether `UpdateLauncher` stops the launcher before or after downloading.

The directory listing that test compares against, "GALSATIX.Launcher.Updater.dll" followed by the launcher name in ordinal order, is taken before `Dispose` runs. So deleting the directory does not interfere with it. The header comment gains a sentence on the new checks and on the cleanup, so it still describes what the class does.

@@ -2,7 +2,9 @@
  * Drives Program.UpdateLauncher against a running launcher made from a copy of /bin/sleep in a
  * fresh temporary directory, with PatchServer announcing launcher 2.0.0. One test serves a new
  * launcher zip and checks which files change and that the new launcher starts; the other serves
- * none and checks that the failed download leaves the directory as it was.
+ * none and checks that the failed download leaves the directory as it was. The successful update
+ * must also stop the old launcher and keep the file modes stored in the zip. Each test stops the
+ * launchers it started and removes its directory when it is disposed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -11,11 +13,13 @@
 
 namespace GALSATIX.Launcher.Tests;
 
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
     // A launcher name of its own per test, short enough for the kernel's 15-character process name.
     private readonly string _launcherName = "L" + Guid.NewGuid().ToString("N")[..10];
     private readonly DirectoryInfo _launcherDir = Directory.CreateTempSubdirectory();
+    // Every launcher a test starts, so that Dispose can stop any that is still sleeping.
+    private readonly List<Process> _launchers = new();
 
     public UpdaterTests()
     {
@@ -25,12 +29,43 @@
         File.WriteAllText(Path.Combine(_launcherDir.FullName, "GALSATIX.Launcher.Updater.dll"), "old updater");
     }
 
+    public void Dispose()
+    {
+        // A launcher that UpdateLauncher did not stop would otherwise sleep on for up to 60 seconds
+        // after the test, and the temporary directory would stay behind.
+        foreach (var launcher in _launchers)
+        {
+            if (!launcher.HasExited)
+            {
+                launcher.Kill();
+                launcher.WaitForExit();
+            }
+
+            launcher.Dispose();
+        }
+
+        try
+        {
+            _launcherDir.Delete(recursive: true);
+        }
+        catch (IOException)
+        {
+            // A restarted launcher script may still be writing its marker; the directory is only
+            // temporary, so a failed cleanup must not hide the test's own result.
+        }
+    }
+
+    private static bool IsExecutable(string path) =>
+        (File.GetUnixFileMode(path) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
+
     private Process StartLauncher()
     {
         var launcherPath = Path.Combine(_launcherDir.FullName, _launcherName);
         // The 60-second sleep keeps the launcher running while UpdateLauncher deals with it.
         File.Copy("/bin/sleep", launcherPath);
-        return Process.Start(launcherPath, "60");
+        var launcher = Process.Start(launcherPath, "60");
+        _launchers.Add(launcher);
+        return launcher;
     }
 
     private byte[] NewLauncherZip()
@@ -66,11 +101,21 @@
     {
         PatchServer.Files["/launcher/2.0.0/linux.zip"] = NewLauncherZip();
 
-        var exitCode = await Program.UpdateLauncher(StartLauncher());
+        var launcher = StartLauncher();
+
+        var exitCode = await Program.UpdateLauncher(launcher);
 
         Assert.Equal((int)ExitCode.Success, exitCode);
+        // The old launcher sleeps for 60 seconds, so it can only be gone this soon if the update
+        // stopped it; a short wait lets the process be reaped.
+        Assert.True(launcher.WaitForExit(5000), "the old launcher is still running");
         string InLauncherDir(string name) => Path.Combine(_launcherDir.FullName, name);
         Assert.StartsWith("#!/bin/sh", File.ReadAllText(InLauncherDir(_launcherName)));
+        // The modes written into the zip survive: the launcher is executable and the plain files
+        // gain no execute bits.
+        Assert.True(IsExecutable(InLauncherDir(_launcherName)), "the new launcher is not executable");
+        Assert.False(IsExecutable(InLauncherDir("GALSATIX.Launcher.Updater.dll.tmp")), "the new updater DLL is executable");
+        Assert.False(IsExecutable(InLauncherDir("Resources/strings.txt")), "the new strings file is executable");
         // The updater's own DLL is not overwritten; its new copy lands beside it with a .tmp
         // suffix.
         Assert.Equal("old updater", File.ReadAllText(InLauncherDir("GALSATIX.Launcher.Updater.dll")));
